Two mail tests each spell out how to put another player's avatar on the stand-in server, line for line the same but for the account and avatar names. Have that setup described once, so the tests show only what differs and cannot drift apart.

The letter test and the war report test both need a second player. Each adds an account with an empty string, 0 and the first world's ID, builds an `Avatar` with the next CID, slot 1, level 1 and kind 1, and puts it in the account's list. Only the account name, the avatar name and the local variable differ. If a new avatar ever needs one more field, both copies have to be found and changed, and the setup hides the two names that matter to each test.

I move those statements into a private helper that takes the two names and returns the avatar. It takes the lock on `Server.State` itself, so the letter test no longer needs its own block and gets its friend in a single line. The rival is different: its generals are filled in under the same lock right after it is created. I keep that outer lock and call the helper inside it, because a C# lock can be taken again by the thread that holds it. Calling the helper before the lock would be a little shorter, but would leave a moment in which the stand-in could see a rival without generals. I also leave the generals out of the helper, since the friend gets none.

The order inside stays as it is: the account is added first, then `NextCID` is taken. I don't know whether `AddAccount` touches that counter, so I don't want to swap the two.

With "mail-tests-friend" and "Friend", and `NextCID` at 12, the present lines give an avatar named Friend with CID 12 and leave the counter at 13; the helper gives the same. With "mail-tests-rival" and "Rival" the result likewise matches today's, and the loop then adds its five generals. No check changes, so the two tests themselves pin this down: the letter must still reach `friend.Mails`, and the rival must still be there to fight.

@@ -41,6 +41,18 @@
             // The Mail row, the fifth of the menu's rows.
             m_Territory.RunUntil(() => PlayerInput.Click("BT_Menu", 5), 15, "no Mail row");
             m_Territory.RunUntil(() => UIMgr.Instance.Get<MailBox_Dlg>(G_ID.MAILBOX_DLG, string.Empty) != null, 15, "no mailbox");
+        }
+
+        /// <summary>Another player's avatar, added to the stand-in in a new account of its own.</summary>
+        Avatar AddOtherAvatar(string accountName, string name)
+        {
+            lock (Server.State)
+            {
+                Account account = Server.State.AddAccount(accountName, string.Empty, 0, Server.Config.FirstWorldID);
+                Avatar avatar = new Avatar { CID = Server.State.NextCID++, Name = name, Slot = 1, Level = 1, CharKind = 1 };
+                account.Avatars.Add(avatar);
+                return avatar;
+            }
         }
 
         void Write(string to, string text)
@@ -90,13 +102,7 @@
         [Fact]
         public void ALetterArrivesANameNoAvatarHasIsRefusedAndTheLettersAreReadAndDeletedAtOnce()
         {
-            Avatar friend;
-            lock (Server.State)
-            {
-                Account account = Server.State.AddAccount("mail-tests-friend", string.Empty, 0, Server.Config.FirstWorldID);
-                friend = new Avatar { CID = Server.State.NextCID++, Name = "Friend", Slot = 1, Level = 1, CharKind = 1 };
-                account.Avatars.Add(friend);
-            }
+            Avatar friend = AddOtherAvatar("mail-tests-friend", "Friend");
             OpenMailbox();
             Write("Friend", "Hello Friend");
             Until(() => friend.Mails.Any(m => m.From == "Hero1" && m.Text == "Hello Friend" && m.Type == 601 && !m.Read), "the letter never arrived");
@@ -134,9 +140,7 @@
             Avatar rival;
             lock (Server.State)
             {
-                Account account = Server.State.AddAccount("mail-tests-rival", string.Empty, 0, Server.Config.FirstWorldID);
-                rival = new Avatar { CID = Server.State.NextCID++, Name = "Rival", Slot = 1, Level = 1, CharKind = 1 };
-                account.Avatars.Add(rival);
+                rival = AddOtherAvatar("mail-tests-rival", "Rival");
                 for (int i = 0; i < 5; i++)
                 {
                     rival.Generals.Add(new General { ID = Server.State.NextGeneralID++, Kind = 101 + i, Level = 1, Position = i + 1, SoldierKind = 1, Soldiers = 10 });
